Posting a comment on an event page asks for the user's comment privilege twice in the same request, and an empty comment, which is going to be ignored anyway, pays for both lookups too. A comment post should need only one privilege lookup, whose answer decides both whether the comment is stored and whether the rebuilt page allows commenting. Viewing a page and storing comments should otherwise work as they do now.

On a comment post, OnPost calls CmsFunction.ValidActionPrivilege with code 2, stores the comment if that passes, and then calls OnGet, which makes the identical call to fill IsAllowComment. User and code are the same both times, so the second call can only repeat the first. The condition in OnPost also puts the privilege call to the left of the string.IsNullOrEmpty test, so an empty strContent is only noticed after the lookup has been paid for. The call most likely goes to the database; that still has to be checked, but it is in any case more work than a string test.

I keep the answer in a private nullable bool on the page model. OnPost fills it when it has to ask, and OnGet uses it if it is there and does its own lookup otherwise. Page models are created per request, so the value cannot leak to another user or outlive the request. A static or timed cache of privileges would save more, but it would let a revoked privilege linger across requests, which I do not want. Giving OnGet a parameter is also out, because Razor Pages would try to bind it from the request. I also do not write IsAllowComment from OnPost: OnGet stays the only place that sets it, so if the reload ends before that line, the flag keeps its false default as it does today.

Take strContent "Nice event" from a user who holds the privilege. Now the lookup runs in OnPost, the comment is added, and the lookup runs again in OnGet: two calls. Afterwards it runs once, AddComment gets the same arguments, and IsAllowComment is true from the kept answer. With strContent empty or null, the present code also makes two calls, one in OnPost whose result is thrown away by the emptiness test and one in OnGet. Afterwards OnPost makes none, the field stays null, and OnGet makes the single call it needs. A comment of one space is turned into null by the default model binding, so it is still ignored like an empty one.

Testing the content first also means that no TransactionScope is opened for an empty comment, which had nothing to protect. For a real comment, the check and AddComment both stay inside the suppressed scope. One subtle difference remains: if the privilege changes between the check and the rebuild, the page now shows the answer the comment was judged by. I find that more consistent. It does assume that ValidActionPrivilege only reads, which is probably so but worth confirming.

A test should count privilege lookups: one for a plain view, one for a post with text, and one for a post with empty text. It should also pin down that a user without the privilege gets no comment stored and sees IsAllowComment false after posting, since a kept false must not be mistaken for a missing answer. The null-coalescing operator gives exactly that, because only null triggers the fallback.

@@ -49,6 +49,12 @@
 		public string strContent { get; set; }
 		
 		public bool IsAllowComment = false;
+
+		/// <summary>
+		/// Result of the comment privilege check if OnPost has already made it in this request,
+		/// otherwise null. OnGet reuses it so that a comment post needs only one lookup.
+		/// </summary>
+		private bool? blnCommentPrivilege = null;
 		
 		public DataTable dtbCmsComment;
 		public string strMessage = "";
@@ -89,7 +95,7 @@
 			strAttachment = CmsFunction.GetAttachmentFiles(intPostId, 0, 99);
 			
 			//Flag for add comment permission
-			IsAllowComment = CmsFunction.ValidActionPrivilege(User.Identity.Name, 2);
+			IsAllowComment = blnCommentPrivilege ?? CmsFunction.ValidActionPrivilege(User.Identity.Name, 2);
 
 			//Comment List
 			dtbCmsComment = CmsFunction.GetCmsCommentList(intPostId);
@@ -97,13 +103,19 @@
 		
 		public void OnPost()
 		{
-			using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Suppress))
-	        {
-				// Privilege code 2 is the same code OnGet uses for IsAllowComment; an empty
-				// comment is ignored without any message.
-				if (CmsFunction.ValidActionPrivilege(User.Identity.Name, 2) && !string.IsNullOrEmpty(strContent))
+			// An empty comment is ignored without any message. It is tested first, so that it
+			// costs no privilege lookup here.
+			if (!string.IsNullOrEmpty(strContent))
+			{
+				using (TransactionScope transactionScope = new TransactionScope(TransactionScopeOption.Suppress))
 				{
-					CmsFunction.AddComment(intPostId, User.Identity.Name, strContent);
+					// Privilege code 2 is the same code OnGet uses for IsAllowComment, so the
+					// answer is kept for the reload below.
+					blnCommentPrivilege = CmsFunction.ValidActionPrivilege(User.Identity.Name, 2);
+					if (blnCommentPrivilege.Value)
+					{
+						CmsFunction.AddComment(intPostId, User.Identity.Name, strContent);
+					}
 				}
 			}
 			// Reloading through OnGet runs AddViewCount again, so each comment post also adds one
